The data quality report can only be saved as RTF. Anyone who wants the numbers in an email, a ticket or a spreadsheet has to open the file in a word processor and re-save it. Naming the file with .txt does not help, because the file still holds RTF markup. The save dialog should offer plain text next to RTF. A name ending in .txt, in any letter case, should produce a plain text copy of the report, with the tab-separated columns kept. Every other name should still produce RTF. The same rule should apply when a screen saves the report to a path without asking.

Two paths write the report today, and both call ReportBox.SaveFile with only a file name. That overload always writes rich text. SaveReport shows a dialog whose filter lists only "Rich Text Files (*.rtf) | *.rtf". If the user types "summary.txt", the file still starts with RTF control words, which is useless outside a word processor. SaveToFile writes to a path chosen by the caller, again as RTF. The one known caller is the data load screen, which passes a field named rtfFilename and tests the bool result.

The report already suits plain text well. ShowWarnings, ShowSummaryStats and ShowAllColumns lay out their rows with tab characters, and ShowAllColumns pads its numbers to fixed widths. If only the characters are written, the columns should probably survive a paste into a spreadsheet or an email. Fonts and colors are lost, and so is the meaning of the error and warning colors. That is the normal trade for a plain text export.

The decision I need is how the format gets chosen. The dialog suggests two options: the filter the user picked, or the extension of the name. I am going with the extension. SaveToFile receives nothing but a string, so only the extension can drive it, and I want both paths to follow one rule. A single private static helper, StreamTypeFor, takes the name and returns RichTextBoxStreamType.PlainText when Path.GetExtension gives ".txt". It compares with string.Compare ignoring case, so ".TXT" also counts. Every other name returns RichTextBoxStreamType.RichText. Both SaveFile calls then use the two-argument overload with that result. This needs a using for System.IO, which nothing in the file imports yet.

The dialog's filter gains a second entry for plain text, written in the same spaced style as the existing one, so the user can see the option exists. There is one edge case. If the user picks the plain text filter but keeps the suggested "qi" name with its date and .rtf extension, the file is still written as RTF, because the extension decides. I note this in a comment beside the call so nobody later expects the filter to control it. The default name and DefaultFilename stay as they are, so RTF remains the default.

I chose PlainText over UnicodePlainText. The report is built from column names, messages and numbers, and an ANSI text file opens anywhere without thought about encodings. If column names with characters outside the ANSI code page turn up later, the helper is the one place to change.

Some examples. The name "C:\work\qi240315.txt" today gives a file starting with RTF markup. With the change, StreamTypeFor sees ".txt" and the file holds just the report's text and tabs. "Report.TXT" behaves the same way. "qi240315.rtf" gives ".rtf" and stays RTF, as today. A name with no extension, such as "notes", makes GetExtension return an empty string, so it is also written as RTF. GetExtension can throw on characters that are invalid in a path. Both call sites sit inside their existing try blocks, so such a failure is reported the same way a failed write is now: SaveToFile returns false after ShowError, and SaveReport shows the error.

Some comments become false and need mending. The file header says the user can save the report "as an RTF file". SaveToFile's summary says it writes "as RTF". SaveReport's summary should mention the plain text choice. The comment on DefaultFilename, about adding six date digits and the .rtf extension, stays true. The log line "Saved quality report " is unchanged. The data load caller keeps getting RTF as long as its path ends in .rtf, which its field name suggests it does. I will still check where that path is built.

A test should pin down StreamTypeFor for ".txt", ".TXT", ".rtf", an empty extension, and a name like "a.txt.rtf", where the last extension wins and RTF is written. A saved .txt file should open without any leading RTF braces and keep tab characters between the columns.

@@ -1,6 +1,7 @@
 /*
  * Builds a styled data quality report inside a read-only rich text box on a wizard screen, and
- * lets the user save it as an RTF file. Subclasses override ShowReport to write the content, and
+ * lets the user save it as an RTF file, or as plain text when the chosen name ends in .txt.
+ * Subclasses override ShowReport to write the content, and
  * the Load handler runs it on the screen's own thread before moving the caret back to the top.
  * Every writer except CR sets the selection font and color before it appends, so appended text
  * takes the style of the last writer called. ShowWarnings, ShowSummaryStats and ShowAllColumns
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
+using System.IO;
 
 namespace QUALANIX
 {
@@ -69,14 +71,15 @@
 		}
 
 		/// <summary>
-		/// Writes the report as RTF to the given path without asking the user. It returns false and
-		/// shows the error if the write throws, so callers can test for success.
+		/// Writes the report to the given path without asking the user, as plain text when the path
+		/// ends in .txt and as RTF otherwise. It returns false and shows the error if the write
+		/// throws, so callers can test for success.
 		/// </summary>
 		protected bool SaveToFile(string filename)
 		{
 			try 
 			{
-				ReportBox.SaveFile(filename);
+				ReportBox.SaveFile(filename, StreamTypeFor(filename));
 				return true;
 			}
 			catch (Exception ex) 
@@ -87,7 +90,22 @@
 		}
 
 		/// <summary>
-		/// Asks for a path, offering the dated default name in the working directory. A cancelled
+		/// Picks the stream type from the file extension: .txt in any letter case gives plain text
+		/// with the styling dropped, and every other name, including one with no extension, gives RTF.
+		/// </summary>
+		private static RichTextBoxStreamType StreamTypeFor(string filename)
+		{
+			string ext = Path.GetExtension(filename);
+			if (ext != null && string.Compare(ext, ".txt", true) == 0)
+			{
+				return RichTextBoxStreamType.PlainText;
+			}
+			return RichTextBoxStreamType.RichText;
+		}
+
+		/// <summary>
+		/// Asks for a path, offering the dated default name in the working directory; a name ending
+		/// in .txt is saved as plain text, any other as RTF. A cancelled
 		/// dialog or an empty name writes nothing, and any failure is shown to the user rather than
 		/// thrown.
 		/// </summary>
@@ -110,13 +128,14 @@
 			{
 				DialogResult result;
 				sf.InitialDirectory = global.WorkingDirectory;
-				sf.Filter = "Rich Text Files (*.rtf) | *.rtf";
+				sf.Filter = "Rich Text Files (*.rtf) | *.rtf|Plain Text Files (*.txt) | *.txt";
 				result = sf.ShowDialog();
 
 				if (result != DialogResult.Cancel && !sf.FileName.Equals("")) 
 				{
 					filename = sf.FileName;
-					ReportBox.SaveFile(filename);
+					// The extension, not the filter picked, decides the format, as in SaveToFile.
+					ReportBox.SaveFile(filename, StreamTypeFor(filename));
 					global.Logger.Log("Saved quality report " + filename);
 				
 				}
